XML that declares a namespace converts into objects that are awkward to use. Every member name carries the namespace in braces, so ordinary dynamic member access cannot reach it, and repeated children may come out in a different shape from the same XML without a namespace. Callers should be able to ask for conversion that disregards namespaces: members named by local name alone, the same structure as the plain document gives, and no members for the namespace declarations. Where attributes of one element differ only by namespace, the last one may win. Conversion stays exactly as it is for callers who do not ask.

The converter names members with `XName.ToString()`. For an element or attribute without a namespace that is just its name, but for a qualified one it is the namespace in braces followed by the local name. A string like that is not a C# identifier, so a caller holding the dynamic result cannot write `card.Item`. They have to cast to a dictionary and spell out the whole qualified key, which defeats the purpose of producing dynamic objects.

There is a second, less obvious effect. The test that decides whether an element is a plain list passes the first child's `LocalName` to `node.Elements`. A bare string converts to a name in no namespace, so for qualified children the count is zero and the list branch is never chosen. The element then falls through to the general branch, which compares full names and does gather the repeats, but also keeps the attributes. A namespace therefore changes the structure as well as the spelling.

Take `<Card xmlns="urn:c"><Item>a</Item><Item>b</Item></Card>`. Today the parent gets a member `{urn:c}Card`, whose value has a member `xmlns` holding `urn:c` and a member `{urn:c}Item` holding the list a, b. The same text without the declaration gives `Card` with the single member `Item` holding a, b. With namespaces disregarded, the first document should give exactly what the second one does, and under the new lines it does: the first child's local name counts twice, the list branch is taken, and the parent receives `Card`.

I cannot simply switch the naming for everyone. Existing callers pass a parent and an element, and some of them may already read qualified keys. So the two-argument `Parse` stays and forwards to a three-argument one with `ignoreNamespaces` false. I prefer an overload to an optional parameter because the existing signature survives for assemblies that are already compiled, and a call with two arguments still means what it means now.

The tempting alternative is to leave the conversion alone and first build a copy of the tree with every name reduced to its local part. That looks smaller, but it breaks on legal input: an element may carry both `id` and `x:id`, and LINQ to XML refuses to give one element two attributes with the same name, so building the copy would throw. It also duplicates the whole document only to rename things. Passing the flag down through the recursion avoids both problems.

Two small helpers keep the choice in one place. `MemberName` returns either the local name or the full `ToString()` form. `CountNamed` counts elements by local name or by full `XName`. With the flag off, `CountNamed` compares whole names just as `Elements(name)` does, including the case where a bare local name means no namespace, so the list test keeps its present answer for qualified children. The check for an earlier sibling becomes a count of zero over `ElementsBeforeSelf()`, which is the same question as before.

Comparison and naming have to agree. If I only shortened the stored names, `a:Item` and `b:Item` under one parent would count as distinct, both be written to `Item`, and the second would overwrite the first. Because the sibling counts follow the flag too, they are gathered in order into one list, as same-named children are now. The lookup that fetches that list uses the same computed name that created it, so the two cannot drift apart.

Attributes need one extra decision. A namespace declaration is itself an attribute, and shortening `xmlns:x` would leave a stray member `x` that could hide a genuine attribute of that name. With the flag on I skip anything for which `IsNamespaceDeclaration` is true. Other attributes take their local name, so `id="1" x:id="2"` ends up as `id` with the value 2, because setting through the indexer keeps the later value. That loses data, so the summary on the new overload says so. A child element still overwrites an attribute of the same name, since children are added afterwards.

The flag must reach every recursive call: the one that fills the plain list, the one that fills a gathered list, and the one for a single child. Missing any of them would give local names at the top and qualified names deeper down. The three places that attach a result to the parent, including the leaf, need the shortened name as well. The comment about the mismatch between the list member and the parent's member is only true with the flag off, so its wording has to change.

Tests should pin the `Card` example both ways: the qualified keys and the `xmlns` member with two arguments, and equality with the plain document when namespaces are ignored. I would add a nested case at least two levels deep, children sharing a local name across two namespaces, and the `id` and `x:id` pair. The existing two-argument tests should pass untouched.

@@ -22,9 +22,20 @@
         /// </summary>
         public static void Parse(dynamic parent, XElement node)
         {
+            Parse(parent, node, false);
+        }
+
+        /// <summary>
+        /// Parses as above. With ignoreNamespaces set, names are compared and stored by their local
+        /// part alone, so a namespaced document gives the same members as a plain one, and the
+        /// xmlns declarations are not stored. Attributes of one element that differ only in
+        /// namespace then share one member, and the last of them is kept.
+        /// </summary>
+        public static void Parse(dynamic parent, XElement node, bool ignoreNamespaces)
+        {
             if (node.HasElements)
             {
-                if (node.Elements(node.Elements().First().Name.LocalName).Count() > 1)
+                if (CountNamed(node.Elements(), node.Elements().First().Name.LocalName, ignoreNamespaces) > 1)
                 {
                     dynamic item = new ExpandoObject();
                     List<dynamic> list = new List<dynamic>();
@@ -33,13 +44,13 @@
                     {
                         // Passing the list makes AddProperty append each child's value without its
                         // name. For example, <Item>a</Item><Item>b</Item> give the list "a", "b".
-                        Parse(list, element);
+                        Parse(list, element, ignoreNamespaces);
                     }
 
                     AddProperty(item, node.Elements().First().Name.LocalName, list);
-                    // XName.ToString gives "{namespace}name" for a namespaced element, while the
-                    // list member in the line above uses only the local name.
-                    AddProperty(parent, node.Name.ToString(), item);
+                    // Unless namespaces are ignored, this name is "{namespace}name" for a namespaced
+                    // element, while the list member in the line above uses only the local name.
+                    AddProperty(parent, MemberName(node.Name, ignoreNamespaces), item);
                 }
                 else
                 {
@@ -47,36 +58,60 @@
 
                     foreach (var attribute in node.Attributes())
                     {
+                        // By its local name, xmlns:x would pass for an ordinary attribute x.
+                        if (ignoreNamespaces && attribute.IsNamespaceDeclaration)
+                        {
+                            continue;
+                        }
+
                         // An attribute and a child element with the same name share one member,
                         // and the child, which is added later, overwrites the attribute.
-                        AddProperty(exo, attribute.Name.ToString(), attribute.Value.Trim());
+                        AddProperty(exo, MemberName(attribute.Name, ignoreNamespaces), attribute.Value.Trim());
                     }
 
                     foreach (var element in node.Elements())
                     {
                         // Children that share a name are gathered, in order, into one list under
                         // that name, so none overwrites another.
-                        if (node.Elements(element.Name).Count() > 1)
+                        if (CountNamed(node.Elements(), element.Name, ignoreNamespaces) > 1)
                         {
-                            if (!element.ElementsBeforeSelf(element.Name).Any())
+                            string name = MemberName(element.Name, ignoreNamespaces);
+
+                            if (CountNamed(element.ElementsBeforeSelf(), element.Name, ignoreNamespaces) == 0)
                             {
-                                AddProperty(exo, element.Name.ToString(), new List<dynamic>());
+                                AddProperty(exo, name, new List<dynamic>());
                             }
-                            Parse(((IDictionary<String, dynamic>)exo)[element.Name.ToString()], element);
+                            Parse(((IDictionary<String, dynamic>)exo)[name], element, ignoreNamespaces);
                         }
                         else
                         {
-                            Parse(exo, element);
+                            Parse(exo, element, ignoreNamespaces);
                         }
                     }
 
-                    AddProperty(parent, node.Name.ToString(), exo);
+                    AddProperty(parent, MemberName(node.Name, ignoreNamespaces), exo);
                 }
             }
             else
             {
-                    AddProperty(parent, node.Name.ToString(), node.Value.Trim());               
+                    AddProperty(parent, MemberName(node.Name, ignoreNamespaces), node.Value.Trim());
             }
+        }
+
+        /// <summary>
+        /// XName.ToString gives "{namespace}name" for a namespaced name and the bare name otherwise.
+        /// </summary>
+        private static string MemberName(XName name, bool ignoreNamespaces)
+        {
+            return ignoreNamespaces ? name.LocalName : name.ToString();
+        }
+
+        /// <summary>
+        /// Must tell names apart exactly as MemberName does, or siblings would overwrite each other.
+        /// </summary>
+        private static int CountNamed(IEnumerable<XElement> elements, XName name, bool ignoreNamespaces)
+        {
+            return elements.Count(e => ignoreNamespaces ? e.Name.LocalName == name.LocalName : e.Name == name);
         }
 
         /// <summary>
